Exporting one student's course transcripts or CTE program associations does database lookups before it is known whether the student has anything to export. The LEA id and the school calendar are read even when the student's query returns no rows, and the school id is read even for a CTE row whose dates are then rejected. Across a whole district that is wasted work for every such student. Read these only when they are needed. Posted data and report rows must stay the same, apart from the local run durations. A lookup that is no longer needed may no longer fail the call.

Both methods export a single student, and the driver calls them with a student's reference number, and the CTE one with a state id as well, so they probably run once per student over a long list. That makes their fixed cost the thing to look at: whatever they do before the first row is examined is paid by every student, including those with nothing to send. For CTE programs in particular, I expect students without any matching row to be common.

In the transcript method, GetLeaId is called right after the state ID column is resolved, before the transcript query runs. Its comment says the value keys the academic record reference built for every posted row, so a student without rows has no use for it. It takes myConnection and yearXXYY, so it is probably a database round trip. The empty case is only noticed at the very end of the method, where the "No Transcript Data Found" row is written, after the lookup and the construction of the CourseTranscriptsApi client.

The CTE method has the same shape with a heavier load. LoadDays fetches the calendar days table before the program query, although the table exists only to feed the two date validators, which run per row. With no rows, neither validator runs and the table is thrown away. The method also builds its API client regardless of the row count. An empty result logs nothing here, so that student costs a calendar load for no visible outcome at all.

The third waste is inside the CTE loop. GetSchoolId is called as soon as the dates have been read, before the begin date is validated. Its result, iSchoolID, goes into the education organization reference, and that reference is built only after the end date check has passed. A row that fails either check therefore pays for a school id that goes nowhere.

I am fixing this by ordering the work by need. In the transcript method the empty check moves directly behind the query, writes its report row and returns; GetLeaId follows it. In the CTE method an empty result returns before LoadDays and the remaining setup. GetSchoolId moves next to the reference that uses it. Every student with something to post still gets the same lookups with the same arguments, just later.

The alternative is to remember the LEA id and calendar per school year in static fields. That would save more for students who do have rows, but both methods are static and call helpers whose class names say thread safe, so shared state would need locking and a rule for when a changed calendar is picked up during a long-lived process. Another option is to have the caller pass the values in, which changes signatures the driver relies on. Reordering needs neither, and it leaves nothing that can go stale.

Take reference number "1234", building 5, year "2223" and a transcript query that returns nothing. Today the method reads the LEA id, runs the query, builds the client, and then logs code 004 with "StudentRefNum: 1234 Building Number: 5 Year XXYY: 2223". Afterwards it runs the query, logs that same row with the same texts, and returns without the LEA lookup. For the same student with no CTE rows, today's call loads the calendar and then loops zero times; the new call returns straight after the query and still logs nothing.

For a CTE row, suppose the begin date is "7/1/2022" and the validator rejects it as outside the school year. Today GetSchoolId runs first and its answer is dropped when the row is logged with code 000. Afterwards the validator runs first and the school id is never requested. If both dates are accepted, the lookup happens immediately before the reference is built, with the same building number, connection and year, so the request carries the same school.

Two effects are visible and acceptable. ZENRETIX_RunDuration on the no-data row no longer includes the LEA lookup, and on a date-rejected row it no longer includes the school lookup. That describes the work actually done. Also, if one of these helpers throws, for instance because a building number has no school id, the call now fails only when the value is needed. A transcript result that has rows but posts none still reads the LEA id once; I leave that alone, because deferring it into the loop would need extra bookkeeping for a single read.

A test should pin down the report and the lookups together. An empty transcript result must add exactly one row, code 004, with no LEA lookup; an empty CTE result must add none and load no calendar. A CTE row with a rejected begin or end date must log code 000 without a school id lookup. A student with valid rows must send the same JSON as before, which guards against a lookup moving past its first use. The comments on the empty row and the calendar table need rewording too, since they should describe the new order.

@@ -57,8 +57,6 @@
         // which is appended after the other joins. The expression is used both as the selected
         // StateID and in the non-empty filter.
         string StateIDColumn = DalmeVia.Utilities.getStateIDColumn(statePostalAbreviation, ref sAddlFrom);
-        // The LEA id keys the student academic record reference built for every posted row.
-        int leaId = GalmeNia.Common_thread_safe.GetLeaId(myConnection, yearXXYY);
 
         string sqlQualifyGradeLevel = "";
         int gradeLevelCutoff;
@@ -125,6 +123,24 @@
             + " AND ts.ScedCode!=''", myConnection);
         
 
+        // Only an empty query result writes this row. The method then returns at once, because the
+        // LEA id and the API client below are needed only when there are transcript rows. A result
+        // whose rows are all skipped or logged individually does not add this row.
+        if (dt_AYearTranscripts.Rows.Count == 0)
+        {
+            DataRow myrow_detail3 = dt_detail.NewRow();
+            myrow_detail3["ERROR_STU"] = "StudentRefNum: " + stuRefNum.ToString() + " Building Number: " + db_bldgNum.ToString() + " Year XXYY: " + yearXXYY.ToString();
+            myrow_detail3["ERROR"] = "No Transcript Data Found";
+            myrow_detail3["ERROR_CODE"] = "004";
+            myrow_detail3["ZENRETIX_RunDuration"] = stopwatch.ElapsedMilliseconds.ToString();
+            IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(myrow_detail3, IxteZa.Reporting.RalvoBexResourceTypes.CourseTranscripts, "post", ref dt_detail, "SendOneStudentCourseTranscripts");
+            return;
+        }
+
+        // The LEA id keys the student academic record reference built for every posted row. It is
+        // read after the empty check, so a student without transcripts does not pay for it.
+        int leaId = GalmeNia.Common_thread_safe.GetLeaId(myConnection, yearXXYY);
+
         // loop through student's transcript data
         var apiInstance_ctr = new CourseTranscriptsApi(clientConfigV7);
 
@@ -394,18 +410,6 @@
             }
         }
 
-        // Only an empty query result writes this row. A result whose rows were all skipped or
-        // logged individually does not add it.
-        if (dt_AYearTranscripts.Rows.Count == 0)
-        {
-            DataRow myrow_detail3 = dt_detail.NewRow();
-            myrow_detail3["ERROR_STU"] = "StudentRefNum: " + stuRefNum.ToString() + " Building Number: " + db_bldgNum.ToString() + " Year XXYY: " + yearXXYY.ToString();
-            myrow_detail3["ERROR"] = "No Transcript Data Found";
-            myrow_detail3["ERROR_CODE"] = "004";
-            myrow_detail3["ZENRETIX_RunDuration"] = stopwatch.ElapsedMilliseconds.ToString();
-            IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(myrow_detail3, IxteZa.Reporting.RalvoBexResourceTypes.CourseTranscripts, "post", ref dt_detail, "SendOneStudentCourseTranscripts");
-            
-        }
         
 
     }
@@ -438,9 +442,6 @@
         string sAddlFrom = string.Empty;
 
         string StateIDColumn = DalmeVia.Utilities.getStateIDColumn(statePostalAbreviation, ref sAddlFrom);
-        // The calendar days table is loaded once per call and passed to both date validators, so
-        // each row is checked against the same first and last school days.
-        DataTable dt_Bell = GalmeNia.Common_thread_safe.LoadDays(yearXXYY, myConnection);
 
         long stuRefNumValue;
         // A non-numeric value becomes SQL NULL, which matches no rows, so nothing is posted or
@@ -490,6 +491,18 @@
 
 
 
+        // A student without program rows has nothing to validate, post or log, so the method
+        // returns before the calendar, the API client and the LEA id are set up.
+        if (dt_resultset.Rows.Count == 0)
+        {
+            return;
+        }
+
+        // The calendar days table is loaded once per call that has program rows and is passed to
+        // both date validators, so each row is checked against the same first and last school
+        // days.
+        DataTable dt_Bell = GalmeNia.Common_thread_safe.LoadDays(yearXXYY, myConnection);
+
         // The v6 association API is built from the same client configuration used for the
         // transcript API.
         var apiInstance_stucteprog = new MelbeLix.Sdk.v6.Api.Resources.StudentCTEProgramAssociationsApi(clientConfigV7);
@@ -508,10 +521,6 @@
 
             string sBeginDate = dt_resultset.Rows[j]["BeginDate"].ToString();
             string sEndDate = dt_resultset.Rows[j]["EndDate"].ToString().Trim();
-
-            // The school id is looked up per row from the student's building number and becomes
-            // the education organization reference.
-            int iSchoolID = GalmeNia.Common_thread_safe.GetSchoolId(dt_resultset.Rows[j]["BuildingNumber"].ToString(), myConnection, yearXXYY);
 
             // The begin date is validated first. An invalid begin date is logged with code 000 and
             // the end date is never checked.
@@ -522,6 +531,9 @@
                 if (PelvoDex.ProgramHistory.IsValidProgramAssociationEndDate(sEndDate, dt_Bell, yearXXYY, myConnection))
                 {
 
+                    // The school id is looked up from the student's building number only once both
+                    // dates are valid, and becomes the education organization reference.
+                    int iSchoolID = GalmeNia.Common_thread_safe.GetSchoolId(dt_resultset.Rows[j]["BuildingNumber"].ToString(), myConnection, yearXXYY);
                     MelbeLix.Sdk.v6.Models.Resources.RalvoBexEducationOrganizationReference edOrgRef = new MelbeLix.Sdk.v6.Models.Resources.RalvoBexEducationOrganizationReference(iSchoolID, null);
                     MelbeLix.Sdk.v6.Models.Resources.RalvoBexStudentReference edStuRef = new MelbeLix.Sdk.v6.Models.Resources.RalvoBexStudentReference(stateId, null);
 
